The answer store can list every question of a course in answering order, and it keeps a per-question is_checked flag that UpdateIsChecked sets. Nothing reads that flag back as a list, though. A screen that wants to offer "go back to the questions I flagged" has to fetch all the answers and rebuild the ordering itself. I want the DAO to return the flagged questions of a course directly, once each and in the same answering order GetQuestions uses. GetQuestions itself must keep returning exactly what it does today.

GetQuestions does three things. It asks the question DAO for the course's questions. It builds a RowFilter of the form "question_id=3 OR question_id=8" over a DataView sorted by order_index. It then walks the view and adds a question id whenever it differs from the previous row's id. The result is the course's answered questions in answering order. The is_checked column is written per question by UpdateIsChecked, but the only place it is read is the row-to-Answer mapping in GetAnswers, GetAnswerById and GetAnswerByQuestionId. None of those are scoped to a course or ordered.

So a caller that wants the flagged questions has two options. It can repeat the course filter and the order_index sort itself. Or it can call GetQuestions and then GetAnswerByQuestionId for every id to inspect IsChecked. The DAO already owns both the course scoping and the ordering, so the natural home for "flagged questions in order" is right next to GetQuestions.

I do not want to copy the body of GetQuestions. The filter construction, including the empty-list guard that protects filter.Remove(0, 4), and the consecutive-row deduplication are the delicate parts, and two copies would drift. Instead I turn the existing body into a private CollectQuestions(courseId, checkedOnly). GetQuestions becomes a one-line call with checkedOnly false. A new public GetCheckedQuestions calls it with true. The body keeps its guard and its filter exactly as they are. The only new logic is a skip at the top of the row loop.

One alternative the code suggests is to append "AND is_checked = true" to the RowFilter. I avoid that. Every reader here goes through row["is_checked"].ToString() and Convert.ToBoolean rather than a direct cast, which probably means the column's stored type is not reliably a boolean. A filter expression comparing it to true could then fail or behave differently. Reading the flag the same way the other methods do keeps the semantics identical: "True" or "False" in any case is accepted, and anything else throws FormatException. It also means GetQuestions never evaluates the flag at all. The check is guarded by checkedOnly, and the && short-circuits, so a DBNull flag cannot start throwing from GetQuestions.

The subtle point is how the skip interacts with deduplication. UpdateIsChecked sets the same value on every row of a question. UpdateAnswer with a list, however, loads each answer's own IsChecked, so the rows of one question can disagree. I treat a question as flagged if any of its rows is flagged. To make that work, an unflagged row must be skipped without updating currentQuestion. The next flagged row of the same question then still differs from currentQuestion and gets added.

Suppose instead I updated currentQuestion before skipping. For rows (5, idx 1, unflagged), (5, idx 1, flagged), the second row would look like a duplicate and question 5 would be lost.

A worked example. Take rows (5, idx 1, False), (5, idx 1, True), (7, idx 2, True). Today and afterwards, GetQuestions returns [5, 7]. GetCheckedQuestions skips the first row, adds 5 on the second, and adds 7 on the third, also giving [5, 7]. If the third row's flag is False instead, GetQuestions still returns [5, 7] and GetCheckedQuestions returns [5].

A second case is (5, idx 1, True), (6, idx 1, False), (5, idx 1, True). This can arise when two questions share an order_index and the sort leaves them interleaved. GetQuestions gives [5, 6, 5], the same duplicate it can produce today. GetCheckedQuestions gives [5] because the skipped row leaves currentQuestion at 5. The deduplication comment inside the loop currently says duplicates are removed against "the previous row". Under checkedOnly that becomes the previous kept row, so I reword that comment to stay accurate.

Edge cases. A course with no questions still returns an empty list from both methods, because the questionList.Count check is unchanged. A course whose answered questions are all unflagged makes GetCheckedQuestions return an empty list. Rows marked Deleted by UpdateAnswer are excluded by DataViewRowState.CurrentRows in both modes. A DBNull or malformed flag throws FormatException from GetCheckedQuestions only. That matches how GetAnswers already treats such a row, so I do not soften it.

I deliberately leave IAnswerDao alone. Adding the method there would force every implementation to follow. TrialExamDao.GetAnswerDao already hands out the concrete AnswerDao, so callers can reach the new method through it. The signature and results of GetQuestions do not move. The existing check that GetQuestions(1) yields [1, 2] after loading answers for questions 1 and 2 must still hold, and it does, because with checkedOnly false the loop is unchanged apart from the comment.

Documentation needs three small touches. The header comment should mention that the answering order is also used to list flagged questions. The UpdateIsChecked summary should say that the value it writes is what decides whether the question shows up among the flagged ones. The new private helper gets a short summary explaining what checkedOnly skips.

A test should pin down several things. First, answer two questions of a course with UpdateAnswer(Choice(..), index), then mark one through UpdateIsChecked with IsChecked true. GetCheckedQuestions should return only that id, while GetQuestions still returns both in order_index order. Second, clearing the flag with UpdateIsChecked false should bring the result back to empty. Third, a question loaded via the list overload with mixed IsChecked values should be reported once, to pin the any-row rule. Fourth, a course with no questions should return an empty list rather than throw.

@@ -4,8 +4,9 @@
  * question DAO, fetched through the static TrialExamDao.GetQuestionDao, for the course's
  * questions, then keep only answer rows whose question_id is among them. Each answer row also
  * carries an order_index taken from the caller's index argument, and GetQuestions and
- * GetQuestionIdByIndex use it to put questions in answering order. New rows get the table's
- * largest answer_id plus one, or 1 when the table is empty.
+ * GetQuestionIdByIndex use it to put questions in answering order. GetCheckedQuestions uses the
+ * same order but keeps only questions with at least one answer row flagged is_checked. New rows
+ * get the table's largest answer_id plus one, or 1 when the table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         /// the course has no questions.
         /// </summary>
         public List<int> GetQuestions(int courseId) {
+            return CollectQuestions(courseId, false);
+        }
+
+        /// <summary>
+        /// Returns, in order_index order, each question id of the course that has at least one
+        /// answer row with is_checked set, once; an empty list when none is flagged.
+        /// </summary>
+        public List<int> GetCheckedQuestions(int courseId) {
+            return CollectQuestions(courseId, true);
+        }
+
+        /// <summary>
+        /// Shared by GetQuestions and GetCheckedQuestions; when checkedOnly is true, rows whose
+        /// is_checked flag reads as false are passed over.
+        /// </summary>
+        private List<int> CollectQuestions(int courseId, bool checkedOnly) {
             List<int> questions = new List<int>();
             QuestionDao questionDao = TrialExamDao.GetQuestionDao();
             List<Question> questionList = questionDao.GetQuestionsByCourseIdNotOrder(courseId);
@@ -72,9 +89,15 @@
                 int currentQuestion = 0;
                 foreach (DataRowView row in dv)
                 {
-                    // Duplicates are removed only against the previous row, which works because
-                    // sorting by order_index keeps a question's rows together when they share one
-                    // index; rows (5, idx 1), (5, idx 1), (7, idx 2) give [5, 7].
+                    // Unflagged rows are skipped without touching currentQuestion, so a question
+                    // whose first row is unflagged but a later one flagged is still listed once.
+                    if (checkedOnly && !Convert.ToBoolean(row["is_checked"].ToString()))
+                    {
+                        continue;
+                    }
+                    // Duplicates are removed only against the previous kept row, which works
+                    // because sorting by order_index keeps a question's rows together when they
+                    // share one index; rows (5, idx 1), (5, idx 1), (7, idx 2) give [5, 7].
                     if (currentQuestion != (int)row["question_id"])
                     {
                         questions.Add((int)row["question_id"]);
@@ -215,7 +238,7 @@
 
         /// <summary>
         /// Every row of the answer's question gets the same is_checked value, whichever solution
-        /// the answer names.
+        /// the answer names, so GetCheckedQuestions then lists or drops the whole question.
         /// </summary>
         public void UpdateIsChecked(Answer answer)
         {
